The enemy target marker and the enemy health bar both work out where an enemy sits on screen, and each carries its own copy of that calculation: foot position, draw-rate percent, per-image offset row, the scale above 1.5, the big-enemy and flag adjustments, and the 146 floor. The two copies must agree, but nothing keeps them in step, so a fix to one can silently leave the marker and the gauge disagreeing. The anchor should be worked out in one place for both. Every marker and gauge position must stay exactly where it is today.

Today tag_area_draw, in its enemy branch, and emy_hp_bar_draw each compute an enemy anchor point. Both start from the left edge: btl_chr_down_x minus half of btl_chr_width scaled by emy_draw_rate_get over 100, plus column 0 of the image's row in btl_mon_tap_aera_ofs_tbl. The top comes from btl_chr_down_y minus the scaled btl_chr_height, plus column 1 and KEY_DIR_6. Then both split on btl_chr_scale[idx, 0] <= 1.5f. In the small case y loses btl_chr_pos_ofsz times 90 and the width is btl_chr_width plus column 2. In the large case y gets column 4 when bit 22 of btl_chr_flg2 is set and loses KEY_DIR_26 for a big enemy whose monster_dat_tbl entry has bit 12 set. x then moves left by half the horizontal growth, y takes the vertical growth term, and the width grows by the same factor. Both centre x by half the width and floor y at 146.

The only real differences between the two copies come after that shared part. The marker works without the battle scroll offset and lifts the point by 90. The health bar adds this.shared_data.btl_scr_ofs_x to x, takes KEY_DIR_ANA_ALL4 off it, and uses y as floored. The header comment already says the two "build the same enemy anchor point". The code repeats the work instead of sharing it, and each copy reads btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]] up to four times. Nothing ties the two copies together. If one branch changes, say a new flag adjustment for large enemies, the marker and the gauge drift apart, and no compiler or reader is likely to catch it.

I want one private helper, emy_anchor_pos_get, that takes app and idx and returns the centred x and the floored y through out parameters. That covers everything both callers have in common. Each caller then applies only its own difference. tag_area_draw's enemy branch becomes the helper call plus y -= 90. emy_hp_bar_draw becomes the helper call plus offset_x += this.shared_data.btl_scr_ofs_x - KEY_DIR_ANA_ALL4. The player path in tag_area_draw, the 69 floor after the branch, the draw_ptn_sub call, and the rest of emy_hp_bar_draw, with its hidden-HP test and btl_stat_ptn_draw, stay as they are.

The code itself suggests other splits. The helper could return the left edge and the width and let each caller centre the point. Or it could take a flag that adds the scroll offset and the 90 lift. Returning left edge and width would leave x += width / 2 and the 146 floor duplicated, and those are two of the shared steps. A flag would move the callers' own differences into the shared code, which is backwards. The centre-and-floor version puts every shared step in one place and leaves each caller's own adjustments in that caller, where a reader expects them.

Equivalence matters more than anything here, because nothing on screen may move. In the health bar, btl_scr_ofs_x is added at the start today. The later x steps are an int subtraction of a cast that never reads offset_x, and then += x_size / 2 - KEY_DIR_ANA_ALL4. Integer addition is associative, so adding the scroll offset at the end gives the same sum. For y, the 146 floor in tag_area_draw comes after x += num / 2. That statement does not touch y, so floor and centring can sit in either order.

In the helper I keep each expression in the same form: the same (int) casts in the same places, and the scale factor applied to btl_chr_width alone for the x shift but to width plus column 2 for the size. I also keep the odd large-scale y line exactly as written, where the cast applies before the division by 2 and the pos_ofsz term is subtracted from the halved value. Reordering those would change rounding. The width grows as width += (int) ((scale - 1.5f) * width), with width already holding btl_chr_width plus column 2. That is the same value as the old num and x_size expressions, because the int sum was converted to float in both.

I fetch the table row once into a local short[]. btl_chr_img_no[idx] is read several times today inside one function call, so one read gives the same row. I keep both emy_draw_rate_get calls, the one for x and the one for y. It is probably a pure getter, but I have not checked that it has no side effects, and calling it exactly as often as each caller did today costs nothing.

A worked case at small scale: foot x 200, width 80, rate 100, columns 0 and 2 at zero, scale 1. The left edge is 200 - 40 = 160 and the width is 80, so the centre is 160 + 40 = 200. Today tag_area_draw draws the marker pattern at 200 - KEY_DIR_3. The health bar passes 200 + btl_scr_ofs_x - KEY_DIR_ANA_ALL4 to stat_emy_hp_draw. The helper gives 200, and the two callers turn it into the same two values.

At scale 2.0 with the same numbers, the left edge 160 moves left by (0.5 * 80) / 2 = 20 to 140. The width becomes 80 + (int) (0.5 * 80) = 120, and centring gives 140 + 60 = 200. The old marker path gives the same 200, and so does the old gauge path before its offset terms.

For y, take an enemy whose computed top lies above 146. Today the marker floors it to 146, lifts it to 56, then the shared 69 floor raises it to 69. The gauge keeps 146. With the helper, y comes back as 146. The marker subtracts 90 and then hits the same 69 floor after the branch. The gauge uses 146 directly. Results match in both cases.

A few smaller changes follow. In tag_area_draw, the local num existed only to carry the enemy width. Once that branch calls the helper nothing reads it, so it goes. x_size in the enemy branch goes with it. The x and y locals already exist there, from pos_x_get and pos_y_get, and can be passed as out arguments, which overwrite them just as the old assignments did. In emy_hp_bar_draw, x_size and num3 disappear in the same way. offset_x and offset_y become plain declarations filled by the helper.

Several comments move or change. The left-edge example and the scale-2.0 example now belong in the helper. The marker's note about the 146 floor and the 56 result now has to say that the floor comes from the shared anchor. The health bar's "same anchor" comment still holds once it names the KEY_DIR_ANA_ALL4 step. The file header should say that both draws take the anchor from one helper rather than each building it. The offset table's doc comment gains a line saying that only the helper reads it now.

No other code is affected. tag_area_draw is called from the target-change code, once with com_set_selUse plus btl_ply_max and once with entries of btl_tag_set_tbl. emy_hp_bar_draw is called per enemy from the battle phase code. Neither signature changes, and the helper is private. Only enemy indices reach the helper. It indexes monster_dat_tbl with idx - app.btl_ply_max exactly as both old copies did, and only behind the same scale and big_emy_flg test.

A test should place the marker and the gauge for fixed enemies and compare against today's numbers. It should cover scale at or below 1.5 and above it, and bit 22 of btl_chr_flg2 set and clear. It should cover big_emy_flg with and without bit 12 in the monster entry, and a nonzero pos_ofsz. It should also cover a top that falls under 146, where the marker ends at 69 and the gauge at 146, and a nonzero btl_scr_ofs_x, where the marker must not move and the gauge must shift by exactly that amount.

@@ -1,8 +1,9 @@
 /*
  * Battle-screen helpers that read and write the shared GameLib state passed in as app. The target
- * marker and the enemy health bar both build the same enemy anchor point from the foot position,
- * the draw-rate percent, the per-image offset row and the scale, then clamp it. The health bar
- * passes that point to stat_emy_hp_draw, which places the element icon and the gauge. The critical
+ * marker and the enemy health bar both take their enemy anchor point from emy_anchor_pos_get,
+ * which builds it from the foot position, the draw-rate percent, the per-image offset row and the
+ * scale, then clamps it. The health bar adds the battle scroll offset and passes that point to
+ * stat_emy_hp_draw, which places the element icon and the gauge. The critical
  * flash is a countdown: ran_critical_flash_req stores the wait, and each ran_critical_flash_chk
  * call ticks it down and fires a flag and vibration on reaching zero.
  */
@@ -20,7 +21,8 @@
 	
 	/// <summary>
 	/// Rows are indexed by enemy image number: columns 0 and 1 shift the anchor, column 2 adds
-	/// width, and column 4 is an extra y shift used only above scale 1.5.
+	/// width, and column 4 is an extra y shift used only above scale 1.5. Only emy_anchor_pos_get
+	/// reads it.
 	/// </summary>
 	private short[][] btl_mon_tap_aera_ofs_tbl = { new short[5] };	// placeholder: image 0, no offsets
 	
@@ -46,10 +48,44 @@
 	/// </summary>
 	private short[] emy_skill_chg_model;
 
+	/// <summary>
+	/// Enemy anchor point shared by the target marker and the health bar, without any screen
+	/// offset: x is the centre of the enemy's tap area and y its top, floored at 146. With foot x
+	/// 200, width 80, rate 100, zero offsets and scale 1, x is 160 + 40 = 200.
+	/// </summary>
+	private void emy_anchor_pos_get(GameLib app, int idx, out int x, out int y)
+	{
+		short[] ofs = btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]];
+		int width = app.btl_chr_width[idx] + ofs[2];
+		// Left edge of the enemy: with foot x 200, width 80, rate 100 and offset 0, x is
+		// 200 - 40 = 160.
+		x = (app.btl_chr_down_x[idx] - ((app.btl_chr_width[idx] >> 1) * emy_draw_rate_get(app, idx)) / 100) + ofs[0];
+		y = ((app.btl_chr_down_y[idx] - (app.btl_chr_height[idx] * emy_draw_rate_get(app, idx)) / 100) + ofs[1]) + KEY_DIR_6;
+		if (app.btl_chr_scale[idx, 0] <= 1.5f) {
+			y -= (int) (app.btl_chr_pos_ofsz[idx] * 90f);
+		}
+		else {
+			if ((app.btl_chr_flg2[idx] & (1 << 22)) != 0) {
+				y += ofs[4];
+			}
+			if (app.big_emy_flg && (app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_7] & (1 << 12)) != 0) {
+				y -= KEY_DIR_26;
+			}
+			// Above scale 1.5, shifts left by half the growth: scale 2.0 and width 80 give
+			// (0.5 * 80) / 2 = 20, and the width grows to 80 + 40 = 120.
+			x -= (int) (((app.btl_chr_scale[idx, 0] - 1.5f) * app.btl_chr_width[idx]) / 2);
+			y -= (int) ((app.btl_chr_scale[idx, 1] - 1.5f) * app.btl_chr_height[idx]) / 2 - (int) (app.btl_chr_pos_ofsz[idx] * 90f);
+			width += (int) ((app.btl_chr_scale[idx, 0] - 1.5f) * width);
+		}
+		x += width / 2;
+		if (y < 146) {
+			y = 146;
+		}
+	}
+
 	private void tag_area_draw(GameLib app, int idx)
 	{
 		
-		int num = 0;
 		if (idx < app.btl_ply_max) {
 			// Player markers are placed with a zero draw offset; the screen offset is put back at
 			// the end, so these two calls must stay paired.
@@ -71,34 +107,9 @@
 					y = (y - app.btl_chr_height[idx]) - 90;
 				}
 				else {
-					// Left edge of the enemy: with foot x 200, width 80, rate 100 and offset 0, x
-					// is 200 - 40 = 160.
-					x = (((app.btl_chr_down_x[idx] - ((app.btl_chr_width[idx] >> 1) * emy_draw_rate_get(app, idx)) / 100) + btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]][0]));
-					y = (((((app.btl_chr_down_y[idx] - (app.btl_chr_height[idx] * emy_draw_rate_get(app, idx)) / 100) + btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]][1]) + KEY_DIR_6)));
-					int x_size = (btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]][2]);
-					if (app.btl_chr_scale[idx, 0] <= 1.5f) {
-						y -= (int) (app.btl_chr_pos_ofsz[idx] * 90f);
-						num = app.btl_chr_width[idx] + x_size;
-					}
-					else {
-						if ((app.btl_chr_flg2[idx] & (1 << 22)) != 0) {
-							y += (btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]][4]);
-						}
-						if (((app.big_emy_flg && (app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_7] & (1 << 12)) != 0))) {
-							y -= (KEY_DIR_26);
-						}
-						// Above scale 1.5, shifts left by half the growth: scale 2.0 and width 80
-						// give (0.5 * 80) / 2 = 20.
-						x -= (int) ((((app.btl_chr_scale[idx, 0] - 1.5f) * (app.btl_chr_width[idx]))) / 2);
-						y -= (int) ((app.btl_chr_scale[idx, 1] - 1.5f) * (app.btl_chr_height[idx])) / 2 - (int) (app.btl_chr_pos_ofsz[idx] * 90f);
-						num = (app.btl_chr_width[idx] + x_size + ((int) ((app.btl_chr_scale[idx, 0] - 1.5f) * ((app.btl_chr_width[idx] + x_size)))));
-					}
-					x += num / 2;
-					// Floors y at 146 before the 90 lift, so an enemy marker is never above 56 at
-					// this point.
-					if (y < 146) {
-						y = 146;
-					}
+					// The shared anchor is already centred and floored at 146, so after the 90 lift
+					// an enemy marker is never above 56 at this point.
+					emy_anchor_pos_get(app, idx, out x, out y);
 					y -= 90;
 				}
 				// This floor of 69 applies to players and enemies and overrides the enemy floor of
@@ -140,30 +151,12 @@
 
 	private void emy_hp_bar_draw(GameLib app, int idx)
 	{
-		// Same anchor as tag_area_draw, but with btl_scr_ofs_x added and no 90-pixel lift.
-		int offset_x = app.btl_chr_down_x[idx] - ((app.btl_chr_width[idx] >> 1) * emy_draw_rate_get(app, idx)) / 100 + this.shared_data.btl_scr_ofs_x + btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]][0];
-		int offset_y = ((app.btl_chr_down_y[idx] - (app.btl_chr_height[idx] * emy_draw_rate_get(app, idx)) / 100 + btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]][1]) + KEY_DIR_6);
-		int x_size;
-		int num3 = btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]][2];
-		if (app.btl_chr_scale[idx, 0] <= 1.5f) {
-			offset_y -= (int) (app.btl_chr_pos_ofsz[idx] * 90f);
-			x_size = app.btl_chr_width[idx] + num3;
-		}
-		else {
-			if ((app.btl_chr_flg2[idx] & (1 << 22)) != 0) {
-				offset_y += (btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]][4]);
-			}
-			if (((app.big_emy_flg && (app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_7] & (1 << 12)) != 0))) {
-				offset_y -= (KEY_DIR_26);
-			}
-			offset_x -= (int) (((app.btl_chr_scale[idx, 0] - 1.5f) * app.btl_chr_width[idx]) / 2);
-			offset_y -= (int) ((app.btl_chr_scale[idx, 1] - 1.5f) * app.btl_chr_height[idx]) / 2 - (int) (app.btl_chr_pos_ofsz[idx] * 90f);
-			x_size = app.btl_chr_width[idx] + num3 + (int) ((app.btl_chr_scale[idx, 0] - 1.5f) * (app.btl_chr_width[idx] + num3));
-		}
-		offset_x += x_size / 2 - KEY_DIR_ANA_ALL4;
-		if (offset_y < 146) {
-			offset_y = 146;
-		}
+		// Same anchor as tag_area_draw, but with btl_scr_ofs_x added, KEY_DIR_ANA_ALL4 taken off
+		// x and no 90-pixel lift.
+		int offset_x;
+		int offset_y;
+		emy_anchor_pos_get(app, idx, out offset_x, out offset_y);
+		offset_x += this.shared_data.btl_scr_ofs_x - KEY_DIR_ANA_ALL4;
 		// With either flag set and bcombo_ply_flg false, the gauge shows 0 of max.
 		if ((((app.btl_chr_flg2[idx] & (1 << 21)) != 0) || ((app.btl_chr_flg[idx] & (1 << 17)) != 0)) && !app.bcombo_ply_flg) {
 			this.stat_emy_hp_draw(app, 0, app.btl_chr_hp_max[idx], app.btl_mst_zoku[idx - app.btl_ply_max], offset_x, offset_y, idx);
